The mail settings can say whether an SMTP password is stored, but not whether the plain SMTP part is filled in well enough to try sending. Code that needs to know has to decrypt and combine fields itself, and a missing server or port is easily overlooked. The settings should answer this directly, with or without a login being required, and the serialized form must stay unchanged.

Today the closest thing to a readiness answer is HasSmtpPassword, which decrypts the stored password and reports whether anything is there. That is one ingredient of several. It says nothing about the user name that goes with the password, nor about the server, port or sender. The report service already joins a non-blank decrypted sender with HasSmtpPassword in its own condition, so the need for a combined answer is real, and that condition considers neither server nor port.

I want two answers that build on each other. HasSmtpLogin is true when a user name and a password are both stored, because a password alone cannot authenticate. IsSmtpComplete takes a requiresLogin argument and checks server, port range, sender and, only if asked, the login. The argument matters because some relays accept mail without credentials, and these settings cannot know which kind of server they point at. With requiresLogin false, stored credentials are ignored rather than forbidden. That differs from the service's present comparison, which wants HasSmtpPassword to equal its flag, so that caller should not be switched over without thought.

Making HasSmtpLogin another data member like HasSmtpPassword would be the obvious imitation, but it would add an element to the contract for a value any reader can compute from the encrypted fields. I leave the attribute off, so neither addition is serialized. I also keep the question to plain SMTP. What the M365 sign-in needs probably depends on how the account was signed in, and guessing at that here would give a confident but wrong answer. The method name and its comment say SMTP for that reason.

Take settings with Server set to localhost, a stored sender, user name and password, and Port never assigned. HasSmtpPassword gives true, which looks encouraging, yet port 0 cannot be connected to; IsSmtpComplete(true) gives false. With Port at 25 and no user name or password, HasSmtpPassword gives false, while IsSmtpComplete(false) gives true and IsSmtpComplete(true) gives false. A sender made only of spaces counts as missing, and so does a blank user name, whereas the password keeps its existing rule, where spaces are a legitimate value.

Order matters a little, since each decrypted read costs work. Server and port are checked first, so an obviously unfinished configuration is turned down without decrypting anything. A null or empty stored sender comes back from GetDecryptedSmtpFrom as an empty string, so it needs no separate guard. Tests should pin down ports 0, 1, 65535 and 65536, a blank server, a blank sender, and a user name without a password and the reverse under both values of requiresLogin. One more should check that the serialized output contains no HasSmtpLogin element. True only means that the fields are filled in; it does not promise that the server accepts them, and the comment should say so.

@@ -102,6 +102,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both a user name and a password are stored. Deliberately not a data member: a
+		/// reader computes it from the encrypted fields.
+		/// </summary>
+		public bool HasSmtpLogin
+		{
+			get { return !string.IsNullOrWhiteSpace(GetDecryptedSmtpUsername()) && HasSmtpPassword; }
+		}
+
 		[DataMember]
 		public bool HasSmtpPassword
 		{
@@ -138,6 +147,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether the plain SMTP settings are filled in well enough to try sending. It does not
+		/// contact the server, and it says nothing about the M365 sign-in method. Stored credentials
+		/// are ignored when no login is required.
+		/// </summary>
+		public bool IsSmtpComplete(bool requiresLogin)
+		{
+			const int maxPort = 65535;
+
+			// The unencrypted values come first, so unfinished settings are rejected without decrypting.
+			if (string.IsNullOrWhiteSpace(Server))
+				return false;
+			if (Port < 1 || Port > maxPort)
+				return false;
+			if (string.IsNullOrWhiteSpace(GetDecryptedSmtpFrom()))
+				return false;
+
+			return !requiresLogin || HasSmtpLogin;
+		}
+
+		/// <summary>
 		/// Null or empty ciphertext returns an empty string instead of being decrypted.
 		/// </summary>
 		public string GetDecryptedSmtpFrom()
